NearestPoint and MostfarPoint in Sorts are two copies of the same single-pass scan. They differ only in which comparison they make, so any fix to one has to be repeated by hand in the other. Each copy also computes the winning point's distance twice. I want both methods to share one scan while keeping exactly what callers get today: the same point, the earliest one when distances tie, the same behaviour for a single point, and the same failure when the collection is empty. Coords calls NearestPoint in two places, so its results must not move.

NearestPoint and MostfarPoint have identical bodies apart from one operator. Each takes inputpts[0] as the starting candidate and, when there is more than one point, stores its distance to bspt. It then loops from index 1, replacing the candidate whenever a point is strictly closer (in NearestPoint) or strictly farther (in MostfarPoint). Inside the winning branch each copy calls inputpts[i].DistanceTo(bspt) a second time to update dis, so the distance of every new best point is computed twice.

The duplication matters more than the wasted call. The two methods are meant to mirror each other, and the file header promises that the single-pick methods keep the earliest item on ties. That promise currently holds because both copies happen to use strict comparisons. If someone later changes one copy, for example to use a tolerance or to skip a degenerate point, the other copy will quietly drift. Coords depends on NearestPoint twice, so the nearest variant matters in practice and should stay in step with the farthest one.

My plan is a single private static helper that takes the base point, the collection and a flag choosing nearest or farthest. The helper computes each distance once into a local, compares it with the running best using the operator the flag selects, and returns the chosen point. NearestPoint and MostfarPoint each reduce to one call to it. The helper is private and the public signatures stay the same, so Coords needs no changes.

I considered two alternatives. One is to implement MostfarPoint by sorting with MostFar and taking the first element. That would reorder the caller's collection in place, because MostFar writes back into inputpts, and it would turn a linear scan into the quadratic exchange loop. The other is a comparison delegate, but a boolean flag reads more plainly in this file, which has no lambdas, and it is enough for the only two orderings needed. I am also leaving the two exchange sorts, MostFar and Nearest, untouched, because this task is about the picks.

The edge cases need care. An empty collection currently fails on the first line, where inputpts[0] is read. The helper reads pts[0] first as well, so it fails the same way. For a single point, the current code skips the distance computation and returns the point. The helper computes one distance, and then its loop from 1 does not run, so it returns pts[0]. The returned value is identical and DistanceTo has no side effects. The explicit Count > 1 guard becomes unnecessary because the loop bound already covers that case. The strict comparisons stay, so ties still resolve to the earliest index. The comments that explain these preconditions and the tie rule move into the helper, and the public methods keep a short note that the collection must not be empty.

Here are two examples, both with bspt at (0,0,0). For NearestPoint with points (3,0,0), (1,0,0) and (0,1,0), the distances are 3, 1 and 1. The current code switches to (1,0,0) at index 1 and then keeps it, because 1 < 1 is false. The new code computes the same distances with the same strict test and also returns (1,0,0). For MostfarPoint with points (2,0,0), (0,2,0) and (1,0,0), the distances are 2, 2 and 1. Under the present lines the candidate never changes, because 2 > 2 is false, so the result is (2,0,0). The new lines give the same result.

A test should pin down the tie behaviour for both directions, as in the examples above. It should also check that a one-point collection returns that point, and that an empty collection still throws the same exception as before. A further check is that neither method reorders the collection passed in, which also guards against the sorting alternative creeping in later. A test of NearestPoint through the Coords call paths would confirm that they get the same point as before.

The file header stays accurate after this change. The pick methods still scan once with strict comparisons and measure with Point3d.DistanceTo. Only the place where that scan lives changes.

@@ -222,6 +222,27 @@
         }
 
         /// <summary>
+        /// 从点集中查找距离基点最近或最远的单点。
+        /// </summary>
+        private static Point3d PickByDistance(Point3d bspt, Point3dCollection inputpts, bool farthest)
+        {
+            // Requires at least one point, because index 0 is read before the count is used.
+            // Strict comparisons, so among equally distant points the first one found is kept.
+            Point3d pt = inputpts[0];
+            double dis = pt.DistanceTo(bspt);
+            for (int i = 1; i < inputpts.Count; i++)
+            {
+                double tempdis = inputpts[i].DistanceTo(bspt);
+                if (farthest ? tempdis > dis : tempdis < dis)
+                {
+                    pt = inputpts[i];
+                    dis = tempdis;
+                }
+            }
+            return pt;
+        }
+
+        /// <summary>
         /// 从基点中查找到距离最近的单点。
         /// </summary>
         /// <param name="bspt">基点</param>
@@ -229,21 +250,8 @@
         /// <returns></returns>
         public static Point3d NearestPoint(Point3d bspt, Point3dCollection inputpts)
         {
-            // Requires at least one point, because index 0 is read before the count is checked.
-            Point3d pt = inputpts[0];
-            if (inputpts.Count > 1)
-            {
-                double dis = pt.DistanceTo(bspt);
-                for (int i = 1; i < inputpts.Count; i++)
-                {
-                    if (inputpts[i].DistanceTo(bspt) < dis)
-                    {
-                        pt = inputpts[i];
-                        dis = inputpts[i].DistanceTo(bspt);
-                    }
-                }
-            }
-            return pt;
+            // Requires at least one point; see PickByDistance.
+            return PickByDistance(bspt, inputpts, false);
         }
 
         /// <summary>
@@ -255,22 +263,7 @@
         public static Point3d MostfarPoint(Point3d bspt, Point3dCollection inputpts)
         {
             // Same precondition as NearestPoint: the collection must not be empty.
-            Point3d pt = inputpts[0];
-            if (inputpts.Count > 1)
-            {
-                double dis = pt.DistanceTo(bspt);
-                for (int i = 1; i < inputpts.Count; i++)
-                {
-                    // A strict comparison, so among equally distant points the first one found is
-                    // kept.
-                    if (inputpts[i].DistanceTo(bspt) > dis)
-                    {
-                        pt = inputpts[i];
-                        dis = inputpts[i].DistanceTo(bspt);
-                    }
-                }
-            }
-            return pt;
+            return PickByDistance(bspt, inputpts, true);
         }
 
         /// <summary>
